Taking a container out of the sorting area can damage a delivery that never held it. The removal works on whichever delivery the container would be booked into. If that delivery does not hold it, its ice-bin content is still subtracted, or the delivery is dropped for having no containers. The already-processed check uses the same lookup and can miss a container held elsewhere. Both can also leave a freshly fetched external return delivery in the area. Removal and check should go by the delivery actually holding the container, and otherwise leave the area untouched. Booking stays as it is.

The trouble starts with one question being used for two purposes. RemoveContainer and IsAlreadyProcessed both call GetDelivery, and GetDelivery answers where a container should be booked: its summary says it returns null when ProcessContainer must create a delivery. That is the right question before a booking. For a removal or a check, the question is where the container already is, and nothing guarantees the two answers agree.

In RemoveContainer, the only test on the result is that it is not null. The method then sums the delivered containers left in that delivery. At zero it calls RemoveDeliverable and returns, and otherwise it goes on to take back the ice-bin content of a claim. Neither step depends on whether this container was in the delivery at all.

Take an ice bin with a content quantity of 5 that was never booked, and a claim delivery that fits it and holds one other container. Under the present lines GetDelivery returns that claim, the sum is 1, the zero branch is skipped, and the content is offset by adding -5. The delivery is now 5 short although nothing was ever added for this bin. Under the new lines no delivery holds the bin, the lookup gives null, and the delivery keeps its quantity.

The zero branch has a similar fault. Suppose the fitting delivery has no tracked containers, only untracked content. Removing a container that is not in it gives a sum of 0, and the whole delivery leaves the area. A sum of zero only means "that was the last one" if the container was there to begin with. Once the lookup guarantees this, the branch is correct as it stands, so I keep it and write the reason above it.

IsAlreadyProcessed is wrong in the other direction. It takes the delivery from GetDelivery, asks GetDeliveryItem for one item, and checks only that item. A container in a second item, or in another delivery under the same status, is reported as not processed. The general match goes by things like date, stock type and division, so a container booked under one booking date and checked under another can probably fall through. A caller that trusts the answer could then book it twice.

The third effect comes from the external return branch. When the return's delivery is not in the area, GetDelivery fetches it, sets UpdateFlag to "U", gives it the return's delivery date and adds it to the area. For a booking that is intended. For a check it means that merely asking a question changes the area. With a return of type "02" whose fetched delivery lacks the container, IsAlreadyProcessed answers false today but still leaves the delivery registered. With the new lines it answers false and the area is unchanged.

I considered guarding only the ice-bin step and the zero branch with a flag set when an item really gave up the container. That would stop the damage to the wrong delivery, but a container sitting in a different delivery would still not be removed, and the check would stay blind to it. The cause is the lookup, so the lookup is what I replace for these two methods. GetDelivery stays the booking lookup, and its summary now says so.

FindHoldingDelivery walks the deliverables under the position's status and returns the first delivery for which HoldsContainer is true. HoldsContainer asks every item through ContainerIsAlreadyDelivered, which the present check already uses. It deliberately ignores material and item kind: if an item reports the container as delivered, the container is there. RemoveContainer is described as clearing the container from every item holding it, so the check and the removal now look equally widely within a delivery.

Leaving the session service out of this lookup altogether would be simpler, but it would lose a case that works today. A fetched delivery can already contain the container, and then the check answers true and a removal can act on it. So if the area has no holder, the external return's delivery is still fetched under the same conditions: type "11" or "02", and IsInitial true. Only if it holds the container is it marked and registered. Otherwise the fetched object is let go without its UpdateFlag or date being set.

One trap needs care here. If the return's delivery is already in the area but no longer holds the container, because the container was just taken out, a fresh fetch might still contain it. The check would then say true again, and a second object with the same number would be registered. So the walk notes whether it has met the external return's number, and if so the answer is null without a fetch. The copy in the area is the current one.

To keep the fetch and registration rules in one place, I move them into LoadExternalDelivery and RegisterExternalDelivery, which GetDelivery now uses too. For a booking the sequence is unchanged: fetch, test IsInitial, set "U", set the date, add to the area, return. The type test appears in LoadExternalDelivery as well as around the call in GetDelivery; that is a small repetition, but it lets the new lookup call the loader safely on its own.

There is a cost. When a check finds nothing in the fetched delivery and a booking follows, the delivery is fetched once for each, where the check used to leave it in the area for the booking to find. I accept that, because an unbooked container should not leave a delivery marked for update. Whether the session service keeps fetched deliveries is still to be checked, but correctness does not depend on it.

Callers need no change. The factory builds this helper with the container position, the area, the external return and the services, and the constructor stays as it is; the overridden methods keep their signatures. What callers can notice is that IsAlreadyProcessed may now return true where it used to miss a container, and that a removal of something never booked is a quiet no-op. If two deliveries of one status somehow both hold the container, one removal clears the first of them and a further one clears the next.

Tests should pin the ice bin of quantity 5 that was never booked, with the claim unchanged afterwards, and the same bin properly booked beside another container, where the -5 is still added. They should also cover a delivery with only untracked content surviving a foreign removal, and a container in a second item or another delivery being found and removed. For external returns I want three cases: fetched without the container and not registered, fetched with it and registered as "U", and already in the area with the container taken out, where the answer is false and nothing is fetched.

@@ -5,7 +5,8 @@
  * date, stock type and division. When none fits, ProcessContainer builds a new delivery and, for
  * claims and consignment pickups, blocks on a dialog for the order reason. The container then goes
  * into the matching item or a newly created one, and for claims an ice bin's mass content is
- * booked too. RemoveContainer reverses this, including a negated quantity for the ice-bin content.
+ * booked too. RemoveContainer reverses this in the delivery that holds the container, including a
+ * negated quantity for the ice-bin content. A container that no delivery holds changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -173,11 +174,12 @@
 
         /// <summary>
         /// Removes the container from every item holding it and sums the delivered containers left.
-        /// At zero, the delivery is removed from the area and nothing more is done.
+        /// At zero, the delivery is removed from the area and nothing more is done. When no
+        /// delivery holds the container, the area is left as it is.
         /// </summary>
         public override void RemoveContainer()
         {
-            Delivery delivery = this.GetDelivery();
+            Delivery delivery = this.FindHoldingDelivery();
 
             if (delivery != null)
             {
@@ -195,15 +197,16 @@
                     deliveredContainerCount += item.DeliveredContainerCount;
                 }
 
+                // The delivery held this container, so zero means it was the last one in it.
                 if (deliveredContainerCount == 0)
                 {
                     sortingArea.RemoveDeliverable(delivery, this.clp.Status);
                     return;
                 }
 
-                // Otherwise, a claim's ice-bin content is taken back by booking a clone with
-                // negated quantity through the Claim untracked helper, so a quantity of 5 is
-                // offset by adding -5.
+                // Otherwise, a claim's ice-bin content, booked together with the container, is
+                // taken back by booking a clone with negated quantity through the Claim untracked
+                // helper, so a quantity of 5 is offset by adding -5.
                 if (delivery.IsClaim || delivery.IsConsignmentPickup)
                 {
                     if (this.container is IceBin)
@@ -220,20 +223,67 @@
 
         public override bool IsAlreadyProcessed()
         {
-            DeliveryItem item = null;
-            Delivery delivery = this.GetDelivery();
-
-            if (delivery == null)
-                return false;
-
-            item = this.GetDeliveryItem(delivery);
-
-            return (item != null && item.ContainerIsAlreadyDelivered(this.container));
-        }
-
-        /// <summary>
-        /// Returns the delivery this container belongs to, or null when ProcessContainer must
-        /// create one.
+            return this.FindHoldingDelivery() != null;
+        }
+
+        /// <summary>
+        /// Returns the delivery that already holds this container, or null when none does. The
+        /// external return's delivery is registered in the area only if it holds the container.
+        /// </summary>
+        protected Delivery FindHoldingDelivery()
+        {
+            List<IDeliverable> deliverables = sortingArea.GetDeliverables(this.clp.Status);
+            bool externalInArea = false;
+
+            if (deliverables != null)
+            {
+                foreach (IDeliverable item in deliverables)
+                {
+                    if (item is Delivery)
+                    {
+                        Delivery candidate = item as Delivery;
+
+                        if (this.HoldsContainer(candidate))
+                            return candidate;
+
+                        if (externalReturn != null && candidate.Number.Equals(externalReturn.DeliveryNumber))
+                            externalInArea = true;
+                    }
+                }
+            }
+
+            // The area's copy is the current one. A fresh copy could still contain a container
+            // that has just been removed here.
+            if (externalInArea)
+                return null;
+
+            Delivery delivery = this.LoadExternalDelivery();
+
+            if (delivery == null || !this.HoldsContainer(delivery))
+                return null;
+
+            this.RegisterExternalDelivery(delivery);
+            return delivery;
+        }
+
+        /// <summary>
+        /// Checks every item of the delivery, regardless of material and item kind.
+        /// </summary>
+        protected bool HoldsContainer(Delivery delivery)
+        {
+            foreach (DeliveryItem item in delivery.Items)
+            {
+                if (item.ContainerIsAlreadyDelivered(this.container))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the delivery this container is to be booked into, or null when ProcessContainer
+        /// must create one. It does not tell whether the container is already in that delivery;
+        /// FindHoldingDelivery does.
         /// </summary>
         protected Delivery GetDelivery()
         {
@@ -263,14 +313,11 @@
                     // service. Only when IsInitial is true is it marked "U", given the return's
                     // delivery date and registered in the area, so later containers find it above;
                     // otherwise the general match below runs.
-                    Delivery delivery = this.sessionService.GetDelivery(externalReturn.DeliveryNumber, string.Empty, true);
-                    
-                    if (delivery != null && delivery.IsInitial)
-                    {
-                        delivery.UpdateFlag = "U";
-                        delivery.DeliveryDate = externalReturn.DeliveryDate;
-                        
-                        sortingArea.AddDeliverable(delivery, this.clp.Status);
+                    Delivery delivery = this.LoadExternalDelivery();
+
+                    if (delivery != null)
+                    {
+                        this.RegisterExternalDelivery(delivery);
                         return delivery;
                     }
                 }
@@ -310,6 +357,34 @@
         }
 
         /// <summary>
+        /// Fetches the delivery of an external return of type "11" or "02" without changing it or
+        /// the area. Returns null for other returns and when IsInitial is false.
+        /// </summary>
+        protected Delivery LoadExternalDelivery()
+        {
+            if (externalReturn == null)
+                return null;
+
+            if (!externalReturn.DeliveryType.Equals("11") && !externalReturn.DeliveryType.Equals("02"))
+                return null;
+
+            Delivery delivery = this.sessionService.GetDelivery(externalReturn.DeliveryNumber, string.Empty, true);
+
+            return (delivery != null && delivery.IsInitial) ? delivery : null;
+        }
+
+        /// <summary>
+        /// Marks the fetched delivery for update and adds it to the area.
+        /// </summary>
+        protected void RegisterExternalDelivery(Delivery delivery)
+        {
+            delivery.UpdateFlag = "U";
+            delivery.DeliveryDate = externalReturn.DeliveryDate;
+
+            sortingArea.AddDeliverable(delivery, this.clp.Status);
+        }
+
+        /// <summary>
         /// Returns the first item that is a claim for the full material or a return for the empty
         /// material.
         /// </summary>
